The layout designer for the secondary display can only add controls from scratch. To reuse a label or avatar that is already styled, the user must add a new one and set its font, colour and size again. The view model should offer a way to duplicate a control on the current page. The copy should keep every setting of the original and sit slightly offset so it is not hidden behind it. It should also stay on the page when the original is near an edge.

New controls also need an Id that is not already taken on the page, even after controls have been deleted.

Right now the view model exposes one way to put a control on a page: `AppendCommand`. It takes a word, builds a fresh `NewExpansionControlDto` with fixed defaults (font size 20 or the size-button value, white foreground, 200 by 35 at Left 150, Top 50), adds it to `CurrentPage.Controls` and calls `appendAction` so the view can draw it. Any styling the user then applies belongs to that one instance. Reusing a styled label means starting again from those defaults. On a screen with many similar labels, such as a column of placeholder fields that should share font and colour, that is tedious.

I want a duplicate command next to the append command. It takes a control of the current page and adds a faithful copy, shifted a little right and down. It then hands the copy to the same `appendAction` callback, so the view draws it exactly as it draws an appended control. I build it in the public constructor next to `AppendCommand`, because `appendAction` is only available there. The protected constructor used by the face designer leaves it null, just as it leaves `AppendCommand` null, so that subclass is unaffected. The property gets a protected setter like `AppendCommand`.

Copying needs care. Inside this class I only know that the DTO has `Id`, `Text`, `FontSize`, `Foreground`, `Width`, `Height`, `Left`, `Top` and `Type`. It probably carries more, such as background or font family, that the view edits. Copying property by property would silently drop anything I do not list, and anything added to the DTO later. The class already serializes with `JsonHelper.ToJson(..., false)` and reads with `JsonHelper.JsonList<T>`, and those same helpers define what a page is when it is saved. So I clone through a one-element list. I serialize `new List<NewExpansionControlDto> { source }` and read it back with `JsonList<NewExpansionControlDto>(...).First()`. That copies exactly the state that would be persisted, no more and no less, and it needs no new dependency. An image control with `Type` 1 stays an image, and its 100 by 100 size carries over.

The copy then gets its own Id, and that shows a real weakness in how Ids are handed out today. `AppendCommand` sets `Id = controls.Count + 1`. The view removes controls with `CurrentPage.Controls.Remove(dto)`, so the count can drop while higher Ids remain in use. Take a page with controls 1, 2 and 3 and remove control 2. The count is then 2, and the next append gets Id 3, which control 3 already holds. A duplicate made by the same rule would collide in the same way. Both paths should share one allocator, so I add a private `NextControlId()`. It returns 1 for an empty page and otherwise the highest `Id` on `CurrentPage.Controls` plus one. In the example the next control gets Id 4 instead of 3. On a page that never lost a control, with Ids 1 to n, max plus one equals count plus one, so nothing changes for the common case. The comment above the Id in `AppendCommand` says the Id is one more than the current count, and it gets rewritten to describe the new rule.

`NextControlId` reads `CurrentPage.Controls` itself rather than taking the list as a parameter. That way I never have to spell out the list's element type. All it relies on is that the elements have `Id`, which the append path already assumes when it builds the DTO. I assume `Id` is an int, which matches how `Count + 1` is assigned to it now.

For placement I shift the copy by a fixed offset, a private constant `DuplicateOffset` of 20, applied to both `Left` and `Top`. Placing the copy exactly over the original would make it look as if nothing happened, and the user would risk dragging the original by mistake. For a source at Left 150, Top 50 the copy lands at Left 170, Top 70.

The offset alone can push the copy off the page when the source sits near the right or bottom edge. Take a page whose `Size.Width` is 1920 and a 200-wide control at Left 1800. Adding 20 gives 1820, and 1820 plus 200 is 2020, beyond 1920. In that case I mirror the shift and place it at the source's Left minus 20, which is 1780. If mirroring would go below zero, because the source is nearly as wide as the page, I keep the source's coordinate. The copy then overlaps on that axis but never leaves the page. The same rule applies vertically against `Size.Height`. I only apply the check when `CurrentPage.Size` is set. The view assigns it a `SizeDto` when it lays a page out, so it is probably always present, but without a size the plain offset is the safest fallback. The comparisons mix the type of `Left` with the type of `Size.Width`, which C# widens implicitly. The assignments only use values of `Left`'s own type, so this compiles whether those are ints or doubles.

I ignore the command when the argument is null or is not one of the current page's controls. `Contains` probably uses reference equality unless the DTO overrides it. That is what I want here, since the view holds the very instances from `Controls`, as its `Remove(dto)` call shows. This guard keeps a stale control from another page from being duplicated onto the wrong page. It is part of what the command means, not a general null check.

I considered reusing `AppendCommand` with a flag in the word, the way it already switches on "1", "2" and "3". But that command receives a string from a button. A duplicate needs the control instance itself, and stuffing an Id into a string would mean parsing it back and looking it up. A separate command typed on `NewExpansionControlDto` fits `RelayCommand<T>`, which the class already uses.

Change tracking needs no extra work. `IsChange` compares the current JSON of `Pages` with `_saved`, and the new control lands in `CurrentPage.Controls`, so the JSON differs. Leaving the designer then raises the existing save prompt through `SaveExpansion`, exactly as after an append. A redraw that re-fits pages still calls `MarkUnchanged` only when nothing had changed beforehand, so a duplicate is not silently treated as saved.

I also add a short mention of duplication to the class summary, so the summary still describes what the view model does. The stored format of `_model.content` is untouched: a duplicate is just another control entry of the same shape. Callers see one new command and different Ids only on pages where a control was removed. Every existing use of `Pages`, `CurrentPage`, `IsChange`, `MarkUnchanged` and `AppendCommand` keeps its signature.

A test should pin down several things. First, duplicating the only control of a page, with Id 1 at Left 150, Top 50, yields a second control with Id 2 at 170, 70 and the same text, font size, foreground and type. Second, after removing the middle of three controls, an append gets Id 4. Third, a control near the right edge is mirrored to the left, staying inside `Size.Width`. Fourth, a control not on the current page leaves `Controls` unchanged and does not invoke `appendAction`. Finally, `IsChange` reads true after a duplicate.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Edits the secondary display layout. Pages are deserialized from the model's content, and their
-    /// JSON is compared against a snapshot to detect unsaved changes.
+    /// JSON is compared against a snapshot to detect unsaved changes. Controls can be appended or
+    /// duplicated on the current page; both get an Id that is unique on that page.
     /// </summary>
     public class VExpansionDesign : VBase
     {
@@ -44,11 +45,18 @@
         /// </summary>
         private string _saved;
 
+        /// <summary>
+        /// How far a duplicated control is shifted right and down from its source, so the copy does
+        /// not hide exactly behind the original. Near an edge the shift is mirrored.
+        /// </summary>
+        private const int DuplicateOffset = 20;
+
         #endregion
 
         #region 命令
 
         public ICommand AppendCommand { get; protected set; }
+        public ICommand DuplicateCommand { get; protected set; }
         public ICommand SaveCommand { get; }
         public ICommand BackgroundColorCommand { get; set; }
         public ICommand BackgroundImageCommand { get; set; }
@@ -110,11 +118,11 @@
                 }
 
 
-                // The Id is one more than the current count: a page with 3 controls gives the new
-                // one Id 4.
+                // The Id is one more than the highest Id on the page (1 on an empty page), so it
+                // stays unique after controls are removed or duplicated.
                 var dto = new NewExpansionControlDto
                 {
-                    Id = controls.Count + 1,
+                    Id = NextControlId(),
                     Text = text,
                     FontSize = fontSize,
                     Foreground = "#FFFFFFFF",
@@ -135,6 +143,40 @@
                 controls.Add(dto);
                 appendAction?.Invoke(dto);
             });
+
+            DuplicateCommand = new RelayCommand<NewExpansionControlDto>(source =>
+            {
+                // Only a control of the page being edited can be copied; anything else is ignored.
+                var controls = CurrentPage?.Controls;
+                if (source == null || controls == null || !controls.Contains(source)) return;
+
+                var copy = CloneControl(source);
+                copy.Id = NextControlId();
+
+                // The copy is shifted right and down; if that would leave the page, it is shifted
+                // the other way, and if that would go below zero it keeps the source's position.
+                var left = source.Left + DuplicateOffset;
+                var top = source.Top + DuplicateOffset;
+                var size = CurrentPage.Size;
+                if (size != null)
+                {
+                    if (left + source.Width > size.Width)
+                    {
+                        left = source.Left - DuplicateOffset;
+                        if (left < 0) left = source.Left;
+                    }
+                    if (top + source.Height > size.Height)
+                    {
+                        top = source.Top - DuplicateOffset;
+                        if (top < 0) top = source.Top;
+                    }
+                }
+                copy.Left = left;
+                copy.Top = top;
+
+                controls.Add(copy);
+                appendAction?.Invoke(copy);
+            });
         }
 
         /// <summary>
@@ -169,6 +211,27 @@
         /// </summary>
         public void MarkUnchanged() => _saved = JsonHelper.ToJson(Pages, false);
 
+        /// <summary>
+        /// Returns the Id for a new control on the current page: one more than the highest Id in use,
+        /// or 1 when the page has no controls.
+        /// </summary>
+        private int NextControlId()
+        {
+            var controls = CurrentPage.Controls;
+            return controls.Count == 0 ? 1 : controls.Max(c => c.Id) + 1;
+        }
+
+        /// <summary>
+        /// Copies a control with every property that is saved with the page.
+        /// </summary>
+        private static NewExpansionControlDto CloneControl(NewExpansionControlDto source)
+        {
+            // A JSON round trip copies text, font, colours, size and type without listing them here,
+            // so properties added to the DTO later are copied too.
+            var json = JsonHelper.ToJson(new List<NewExpansionControlDto> { source }, false);
+            return JsonHelper.JsonList<NewExpansionControlDto>(json).First();
+        }
+
         /// <returns>是否跳转页面</returns>
         public bool SaveExpansion()
         {
